When a bag request is searched again and the found stack is big enough on its own, the command still carries extra stack ids from an earlier, smaller find. The worker should only be handed extra stacks belonging to the current find, and none should linger after the command finishes.

The item branch of the search hands its choices over through the WorkParam slots. WorkParam1 and WorkParam2 are written on every successful find, just before `return true`, but WorkParam3 is written only inside the `item.FreeCount < count` block. When the found stack covers the amount alone, that block is skipped and the slot keeps whatever an earlier search put there. `OnFinished` doesn't help either, since it drops only WorkParam2.

Take a count of 10. A first search finds a stack with 6 free, asks for 4 more and stores, say, ids 31 and 32. If the command is searched again and the new stack has 15 free, 15 < 10 is false, so WorkParam2 becomes the new stack while WorkParam3 still lists 31 and 32. The carrying job probably reads those ids as further pickups, so a worker could be sent to stacks this find never chose, perhaps of another def. With the change, the second search leaves WorkParam3 null, and the first still yields 31 and 32.

I declare `lstids` ahead of the condition and assign it to WorkParam3 beside the other two slots. Setting the slot to null at the start of the search would also remove the stale ids, but it would wipe the slot even when that search then fails, possibly while another worker is still using the previous result. Writing all three together on success keeps them describing one find. A short stack with no companions still gives null, as it does today.

`OnFinished` should clear WorkParam3 as well, because the ids mean nothing without the item they accompany. It still has to be checked that no job reads the slot after finishing the command, though WorkParam2 already follows that rule. The comments on both slots need to match. A test should run a short find followed by a sufficient one and expect null, then a short find with companions and expect their ids, and finally finish the command and expect both slots empty.

@@ -179,6 +179,10 @@
                 getdata.SetRealItem(item.def, this);
             }
 
+            // Ids of the extra stacks that belong to this find. It stays null when the found stack
+            // covers count on its own.
+            List<int> lstids = null;
+
             // 如果找到的物品数量
             if (item.FreeCount < count)
             {
@@ -187,9 +191,8 @@
                     getdata.tagmin,getdata.tagmax, t => t != item);
                 // When the found stack has fewer free units than needed, other stacks of the same
                 // def (excluding the found one) are searched for the shortfall. For example, count
-                // 10 with FreeCount 6 asks for 4 more. Their ids go in WorkParam3, which stays
-                // null when none are found.
-                List<int> lstids=null;
+                // 10 with FreeCount 6 asks for 4 more. Their ids go in lstids, which stays null
+                // when none are found.
                 // 这些列表中的物品是不能跟上一个物品进行堆叠的
                 if (lst != null && lst.Count > 0)
                 {
@@ -200,7 +203,6 @@
                     }
             
                 }
-                WorkParam3 = lstids;
             }
 
             // 如果计算出来的物品数量发生了变化
@@ -213,10 +215,12 @@
                 m_cLock.ChangeTotalCount(TotalCount);
             }
 
-            // For the worker, WorkParam1 is the owner and WorkParam2 the found item. OnFinished
-            // clears WorkParam2.
+            // For the worker, WorkParam1 is the owner, WorkParam2 the found item and WorkParam3 the
+            // ids of its extra stacks. WorkParam3 is written even when null, so ids from an earlier
+            // search are not kept. OnFinished clears WorkParam2 and WorkParam3.
             WorkParam1 = OwnerThing;
             WorkParam2 = item;
+            WorkParam3 = lstids;
             return true;
         }
 
@@ -281,11 +285,13 @@
         }
 
         /// <summary>
-        /// Only the found item reference is dropped; the other WorkParam slots keep their values.
+        /// The found item reference and the ids of its extra stacks are dropped; the other
+        /// WorkParam slots keep their values.
         /// </summary>
         protected override void OnFinished(bool did)
         {
             WorkParam2 = null;
+            WorkParam3 = null;
         }
     }
 }
